Once a two-way diff has been laid out, the document gives no way to find where each difference ended up. The hunks hold 1-based ranges of the unpadded files, but filler rows shift every later position, so a caller cannot tell which padded rows belong to which hunk. It therefore cannot jump to the next or previous change, or highlight a whole changed block, in the left, right or combined views. After SetDiff, the document should say which rows each difference covers, in the row numbering of that view. It should also support stepping forward and back between differences from any row.

SetDiff hands the hunks to one of three layouts. Each layout walks Diff2Results.Hunks and keeps a running endloc. That value counts the filler rows already inserted, so i + endloc - 1 turns a 1-based line of the unpadded file into a 0-based index in Lines. The layouts mark existing rows with a LineState and insert Line objects where the other side is longer. Then they return. The row positions they just worked out are thrown away, and only the per-line states survive.

That loss is what blocks navigation. A viewer that wants to go to the next change, or to highlight the whole of the current one, needs the rows each hunk covers in the padded view. The hunk ranges do not give that. After the first hunk that inserts fillers, SourceRange and TargetRange no longer match rows in Lines. Scanning Lines for line states would give single rows but not hunk boundaries. Two neighbouring hunks of the same type would merge, and a Change hunk on the left view mixes marked source rows with ChangedFrom fillers. The only code that knows the true extent of each hunk is the code that lays it out.

So I record the information there. I add a nested public type, Diff2Document.DiffBlock, in the same style as Diff2Results.DiffHunk. It holds a 0-based StartRow, a RowCount, a derived EndRow, the hunk's HunkType and a Contains test. The document keeps a private List<DiffBlock> and exposes it read-only through a DiffBlocks property using List.AsReadOnly, typed as IList so no new import is needed. Diff2Results.DiffHunkType is presumably public, since callers build and pass Diff2Results around. That still has to hold for the new public property to compile.

Each layout clears the list when it starts and then records one block per hunk through a private AddDiffBlock helper. The helper ignores blocks with no rows. I record the start position before endloc is raised for that hunk, so the current endloc still matches the rows the hunk begins on. For the left view, a Change block starts at SourceRange.From + endloc - 1 and spans Math.Max of the two intervals, because the marked source rows are followed by fillers when the target is longer. An Added block starts at SourceRange.From + endloc, the index the fillers are inserted at, and spans TargetRange.Interval. A Deleted block starts at SourceRange.From + endloc - 1 and spans SourceRange.Interval.

The right view mirrors the left with the ranges swapped. A Change block starts at TargetRange.From + endloc - 1 and spans the larger interval. An Added block starts at TargetRange.From + endloc - 1 over TargetRange.Interval. A Deleted block starts at TargetRange.From + endloc, where the Deleted fillers go, and spans SourceRange.Interval.

The combined view is a little different for Change. The source lines are inserted with their text at TargetRange.From + endloc - 1 onward. The target rows are then marked using the raised endloc, so they follow directly after the inserted lines. The block therefore starts at TargetRange.From + endloc - 1, taken before the inserts, and spans SourceRange.Interval + TargetRange.Interval. Added and Deleted use the same positions as the right view.

I considered computing the blocks afterwards from the hunks in a separate pass. That would repeat all three offset schemes in a second place, and the two copies could drift apart. I also considered a flag on Line to mark the first row of a hunk, but Line belongs to the rest of the program and this class only uses its constructors and setters. Recording inside the loops that already hold endloc avoids both problems.

For navigation I add FindDifferenceAt(row), FindNextDifference(row) and FindPreviousDifference(row). FindDifferenceAt returns the block containing the row, or null. FindNextDifference returns the block with the smallest StartRow greater than the row. FindPreviousDifference returns the block with the largest StartRow less than the row. If the caret is inside a block but not on its first row, "previous" returns that same block, so one step back goes to its start. That is the usual editor behaviour. The searches look at every block instead of assuming the list is sorted. Blocks come out ascending whenever the hunks do, which the offset scheme already needs, but the lookups stay correct either way.

Here is a worked case. Take a Change hunk with source 3..4 and target 3..6, followed by an Added hunk after source line 8 with target 11..12. On the left view the Change block starts at 3 + 0 - 1 = 2 and spans Math.Max(2, 4) = 4 rows, 2 through 5. The two fillers raise endloc to 2. The Added block then starts at 8 + 2 = 10 and spans 2 rows, 10 and 11. On the right view the Change block starts at 3 + 0 - 1 = 2, also 4 rows, and nothing is inserted. The Added block starts at 11 + 0 - 1 = 10. The two views report the same rows for the same hunks, which is what keeps them aligned. FindNextDifference(5) gives the block at 10, FindPreviousDifference(10) gives the block at 2, and FindDifferenceAt(7) gives null. Today none of these answers can be obtained from the document at all.

In the combined view, the same Change hunk inserts the two source lines at rows 2 and 3 and marks target rows 4 through 7. The block covers rows 2 through 7, six rows, and every later hunk is shifted by those two inserted lines.

Deleted hunks on the left view and Added hunks on the right view insert nothing and leave endloc alone. Their blocks come purely from the marked rows. AddBlameResults never touches the block list, so a blame-built document reports no differences. That is correct, since its rows carry change sets rather than diff alignment. A SetDiff call with a side outside the three cases leaves both Lines and the blocks as they were, because the clearing happens inside each layout and not in the dispatcher.

Nothing existing changes behaviour. The same rows are marked and inserted at the same indices, endloc moves exactly as before, and every current call to SetDiff or AddBlameResults compiles and produces the same Lines. The header comment gets one more sentence describing the recorded blocks, so it keeps describing what the class does.

A test should lay out the worked example on all three sides and check StartRow and RowCount for each block. It should also assert that, for the left and right documents, the block at each index has the same StartRow and RowCount. That pins down the alignment guarantee. Further cases cover a Change hunk where the source side is longer, a Deleted hunk at the very start of the file, and the next and previous lookups at a block's first row, inside a block, and past the last block, where they return null.

@@ -3,7 +3,9 @@
  * with the other side. SetDiff dispatches to one of three layouts. Each layout walks the hunks in
  * order, marks existing lines with a LineState and inserts filler Line objects where the other
  * side has more rows. It keeps a running offset so that later hunks, whose 1-based ranges refer to
- * the unpadded file, land on the shifted positions. AddBlameResults works separately: across
+ * the unpadded file, land on the shifted positions. Each layout also records the rows every hunk
+ * ends up on in the padded view, so callers can find, step to and highlight whole differences.
+ * AddBlameResults works separately: across
  * repeated calls, a line-number map kept in a field lets each diff's source version find its lines
  * in Lines, and changed and added lines get a change set and author.
  */
@@ -23,6 +25,95 @@
         /// Lines. It is null until AddBlameResults first runs, then replaced by each call's result.
         /// </summary>
         private Dictionary<int, int> blameLineMap = null;
+
+        /// <summary>
+        /// Rows in Lines that each hunk occupies after the last SetDiff call, in the order the
+        /// hunks were laid out. AddBlameResults leaves it alone.
+        /// </summary>
+        private List<DiffBlock> diffBlocks = new List<DiffBlock>();
+
+        #region Nested Types
+
+        /// <summary>
+        /// A run of rows in the document's Lines that belongs to one diff hunk, counted in the
+        /// padded view that SetDiff produced.
+        /// </summary>
+        public class DiffBlock
+        {
+            private int startRow;
+            private int rowCount;
+            private Diff2Results.DiffHunkType hunkType;
+
+            /// <summary>
+            /// Block covering rowCount rows of Lines, beginning at startRow.
+            /// </summary>
+            /// <param name="startRow"></param>
+            /// <param name="rowCount"></param>
+            /// <param name="hunkType"></param>
+            public DiffBlock(int startRow, int rowCount, Diff2Results.DiffHunkType hunkType)
+            {
+                this.startRow = startRow;
+                this.rowCount = rowCount;
+                this.hunkType = hunkType;
+            }
+
+            /// <summary>
+            /// 0-based index in Lines of the first row of the block.
+            /// </summary>
+            public int StartRow
+            {
+                get { return startRow; }
+            }
+
+            /// <summary>
+            /// Number of rows in the block, fillers included.
+            /// </summary>
+            public int RowCount
+            {
+                get { return rowCount; }
+            }
+
+            /// <summary>
+            /// 0-based index in Lines of the last row of the block.
+            /// </summary>
+            public int EndRow
+            {
+                get { return startRow + rowCount - 1; }
+            }
+
+            /// <summary>
+            /// Type of the hunk the block was laid out from.
+            /// </summary>
+            public Diff2Results.DiffHunkType HunkType
+            {
+                get { return hunkType; }
+            }
+
+            /// <summary>
+            /// True when the 0-based row lies inside the block.
+            /// </summary>
+            /// <param name="row"></param>
+            /// <returns></returns>
+            public bool Contains(int row)
+            {
+                return row >= startRow && row <= EndRow;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Rows occupied by each hunk laid out by the last SetDiff call, in hunk order.
+        /// Empty for documents that were only given blame results.
+        /// </summary>
+        public IList<DiffBlock> DiffBlocks
+        {
+            get { return diffBlocks.AsReadOnly(); }
+        }
+
+        #endregion
         
         #region Constructors
 
@@ -76,6 +167,78 @@
 
 
         /// <summary>
+        /// Finds the difference block that contains a row of Lines.
+        /// </summary>
+        /// <param name="row">0-based index in Lines</param>
+        /// <returns>The block, or null when the row lies outside every difference.</returns>
+        public DiffBlock FindDifferenceAt(int row)
+        {
+            foreach (DiffBlock block in diffBlocks)
+            {
+                if (block.Contains(row))
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the first difference block that starts after a row of Lines.
+        /// </summary>
+        /// <param name="row">0-based index in Lines</param>
+        /// <returns>The block, or null when no difference starts after the row.</returns>
+        public DiffBlock FindNextDifference(int row)
+        {
+            DiffBlock next = null;
+            foreach (DiffBlock block in diffBlocks)
+            {
+                if (block.StartRow > row && (next == null || block.StartRow < next.StartRow))
+                {
+                    next = block;
+                }
+            }
+            return next;
+        }
+
+
+        /// <summary>
+        /// Finds the last difference block that starts before a row of Lines. A row inside a
+        /// block, but not on its first row, gives that same block so the caller moves to its start.
+        /// </summary>
+        /// <param name="row">0-based index in Lines</param>
+        /// <returns>The block, or null when no difference starts before the row.</returns>
+        public DiffBlock FindPreviousDifference(int row)
+        {
+            DiffBlock previous = null;
+            foreach (DiffBlock block in diffBlocks)
+            {
+                if (block.StartRow < row && (previous == null || block.StartRow > previous.StartRow))
+                {
+                    previous = block;
+                }
+            }
+            return previous;
+        }
+
+
+        /// <summary>
+        /// Records the rows a hunk occupies in the padded view. Blocks without rows are skipped.
+        /// </summary>
+        /// <param name="startRow">0-based index in Lines of the first row</param>
+        /// <param name="rowCount"></param>
+        /// <param name="hunkType"></param>
+        private void AddDiffBlock(int startRow, int rowCount, Diff2Results.DiffHunkType hunkType)
+        {
+            if (rowCount > 0)
+            {
+                diffBlocks.Add(new DiffBlock(startRow, rowCount, hunkType));
+            }
+        }
+
+
+        /// <summary>
         /// Set the Left Diff so it only contains left lines or empty
         /// lines where there are inserts.
         /// </summary>
@@ -84,6 +247,7 @@
         {
             // deals with inserts
             int endloc = 0;
+            diffBlocks.Clear();
 
             // endloc counts the fillers inserted by earlier hunks, so i + endloc - 1 turns a
             // 1-based source line into its current 0-based index; the offset only holds if hunks
@@ -94,6 +258,9 @@
                 switch (hunk.HunkType)
                 {
                     case Diff2Results.DiffHunkType.Change:
+                        // The block starts at the first changed source line and covers the
+                        // fillers too when the target side is longer.
+                        AddDiffBlock(hunk.SourceRange.From + endloc - 1, Math.Max(hunk.SourceRange.Interval, hunk.TargetRange.Interval), hunk.HunkType);
                         for (int i = hunk.SourceRange.From; i <= hunk.SourceRange.To; i++)
                         {
                             Lines[i + endloc - 1].SetLineState(LineState.ChangedFrom);
@@ -113,6 +280,7 @@
                         }
                         break;
                     case Diff2Results.DiffHunkType.Added:
+                        AddDiffBlock(hunk.SourceRange.From + endloc, hunk.TargetRange.Interval, hunk.HunkType);
                         for (int i = hunk.TargetRange.From; i <= hunk.TargetRange.To; i++)
                         {
                             // Index SourceRange.From + endloc is 0-based, so fillers land just
@@ -131,6 +299,7 @@
                             // and endloc does not change.
                             Lines[i + endloc - 1].SetLineState(LineState.Deleted);
                         }
+                        AddDiffBlock(hunk.SourceRange.From + endloc - 1, hunk.SourceRange.Interval, hunk.HunkType);
                         break;
                 }
             }
@@ -147,11 +316,15 @@
             // Here Lines holds the target file, and the left view's offset scheme applies with the
             // source and target ranges swapped.
             int endloc = 0;
+            diffBlocks.Clear();
             foreach (Diff2Results.DiffHunk hunk in results.Hunks)
             {
                 switch (hunk.HunkType)
                 {
                     case Diff2Results.DiffHunkType.Change:
+                        // The block covers the changed target lines and any fillers that follow
+                        // them when the source side is longer.
+                        AddDiffBlock(hunk.TargetRange.From + endloc - 1, Math.Max(hunk.SourceRange.Interval, hunk.TargetRange.Interval), hunk.HunkType);
                         for (int i = hunk.TargetRange.From; i <= hunk.TargetRange.To; i++)
                         {
                             Lines[i + endloc - 1].SetLineState(LineState.ChangedTo);
@@ -174,6 +347,7 @@
                             // Added lines already exist in the target, so they are only marked.
                             Lines[i + endloc - 1].SetLineState(LineState.Inserted);
                         }
+                        AddDiffBlock(hunk.TargetRange.From + endloc - 1, hunk.TargetRange.Interval, hunk.HunkType);
                         break;
                     case Diff2Results.DiffHunkType.Deleted:
                         for (int i = hunk.SourceRange.From; i <= hunk.SourceRange.To; i++)
@@ -183,6 +357,7 @@
                             // grows by the whole source interval.
                             Lines.Insert(hunk.TargetRange.From + endloc, new Line(LineState.Deleted));
                         }
+                        AddDiffBlock(hunk.TargetRange.From + endloc, hunk.SourceRange.Interval, hunk.HunkType);
                         endloc += hunk.SourceRange.Interval;
                         break;
                 }
@@ -200,12 +375,16 @@
             // Lines holds the target file here too, but removed and changed source lines are
             // inserted with their text, and each insert raises the offset.
             int endloc = 0;
+            diffBlocks.Clear();
             foreach (Diff2Results.DiffHunk hunk in results.Hunks)
             {
                 Line temp;
                 switch (hunk.HunkType)
                 {
                     case Diff2Results.DiffHunkType.Change:
+                        // The inserted source lines are followed directly by the marked target
+                        // lines, so one block spans both.
+                        AddDiffBlock(hunk.TargetRange.From + endloc - 1, hunk.SourceRange.Interval + hunk.TargetRange.Interval, hunk.HunkType);
                         for (int i = hunk.SourceRange.From; i <= hunk.SourceRange.To; i++)
                         {
                             temp = new Line(LineState.ChangedFrom, hunk.SourceLines[i - hunk.SourceRange.From]);
@@ -225,6 +404,7 @@
                             // Added target lines are already present and only need marking.
                             Lines[i + endloc - 1].SetLineState(LineState.Inserted);
                         }
+                        AddDiffBlock(hunk.TargetRange.From + endloc - 1, hunk.TargetRange.Interval, hunk.HunkType);
                         break;
                     case Diff2Results.DiffHunkType.Deleted:
                         for (int i = hunk.SourceRange.From; i <= hunk.SourceRange.To; i++)
@@ -233,6 +413,7 @@
                             // text so the combined view shows it, each below the one before.
                             Lines.Insert(hunk.TargetRange.From + endloc + i - hunk.SourceRange.From, new Line(LineState.Deleted, hunk.SourceLines[i - hunk.SourceRange.From]));
                         }
+                        AddDiffBlock(hunk.TargetRange.From + endloc, hunk.SourceRange.Interval, hunk.HunkType);
                         endloc += hunk.SourceRange.Interval;
                         break;
                 }
